The menu tests repeat the same setup and lookup code in several places. The expression that reads player 1's hand appears twice. Both the stats and the achievements tests create the Euchre folder by hand and write data files as long escaped strings. Dialog controls are fetched with the same lookup four times. The update check repeats its click-then-assert pair three times. A change to any of these steps would have to be made everywhere it appears.

These tests should state each step once. Every test must still run the same actions and make exactly the same checks as today.

These tests drive the game window through menu items and then check files, fields and messages. They work, but a handful of small mechanical steps are spelled out in full each time they are needed. That makes the tests longer than their intent and leaves several copies that must be kept in step.

The clearest case is the first test. It captures player 1's hand by ranging over `numOfCards` and calling `getCard(i).ToString()`. It then builds the same array again inside `Assert.Equal` after the restart. If the way a hand is read ever changes, for example to compare suits and ranks separately, both copies have to change together. Otherwise the comparison quietly compares two different things. I want one small static method that takes the driver and a player number and returns the hand as a string array. Both the capture and the check will call it.

Seeding data files is the second case. The stats test and the achievements test each call `Directory.CreateDirectory(Path.Combine(driver.Root, "Euchre"))` and then `File.WriteAllText(driver.File(...), ...)`. The file contents are written as one escaped string with `\n` between entries. For Stats.edf this hides the line structure that the test relies on. The comment says the checked indexes (1, 3, 5 and 6, 11 and 12) follow the file's line order, but counting `\n` separators inside a long concatenation is error prone. A helper that creates the folder and writes its `params` lines joined by `\n`, plus one final `\n`, keeps the bytes on disk exactly the same. It also turns each entry into its own string literal, so the index comment can be checked by counting elements.

Take list.eal as an example. Today the test writes "True\nTrue\n". With the helper the call passes "True" and "True", and the join plus the trailing newline gives "True\nTrue\n" again. For Stats.edf the thirteen entries, starting with "1.0.0" and ending with "Team 2 Alone Attempts: 2", produce the same text the concatenation produces now, including the final newline. Streaks.edf likewise keeps its five lines and trailing newline. The test writes Stats.edf and Streaks.edf one after the other, so the folder is created twice. `Directory.CreateDirectory` does nothing when the folder already exists, so that is harmless. The order of operations stays as it is: folder, then file, then `driver.Start()`.

The third case is `form.Controls.Find(name, true)[0]`. It appears in the stats dialog handler twice and in the achievements handler twice. A one-line helper that returns the first matching control shortens those lines to their meaning: the text of `t1GamesBox`, whether `aloneLabel` is enabled, whether `hotStreakNote` is visible. I give the helper a `Control` parameter rather than `Form`. The lambda's `form` is probably a `Form`, and that converts implicitly, so the helper works whichever concrete type the driver passes. `Controls.Find` is defined on `Control` either way. The helper still indexes `[0]`. A missing control fails the same way it does now, with an index error inside the handler.

The fourth case is the update check. Each of its three rounds clicks `checkForUpdateToolStripMenuItem` and then asserts that `driver.Messages.Last()` equals an expected string. A helper that performs the click and the assertion together reads like the scenario: up to date, newer version out, check failed. The `try`/`finally` that deletes the version file stays where it is. The final failure check stays outside it, after the delete, so the order of events matches today's.

I considered going further and folding the whole dialog sequence, or the menu click plus message check used elsewhere, into a more general helper. The quit test asserts a prefix with `StartsWith` and the save test uses `Contains`. Forcing those into one shape would mean passing assertion delegates around, which makes the tests harder to read rather than easier. The update check is the only place where the exact same click and equality check repeat, so that is where the helper belongs. I also leave `WindowDriver.Press` calls alone. They are already one line each and carry the names that matter.

Apart from `string.Join`, the helpers call only what the file already calls in the same way. That covers `driver.Player(n).numOfCards`, `getCard`, `driver.Root`, `driver.File`, `driver.Click`, `driver.Messages`, `Directory`, `File`, `Path`, `Enumerable` and `Assert.Equal`. `string.Join` comes from the standard library. The driver parameter is typed as `WindowDriver`, which is probably the type the `Run` callback receives, given that the static members are reached through that name. No new `using` is needed. The helpers are private statics at the end of the class, so nothing outside the test class depends on them.

No assertion is dropped or loosened. The save test still compares the full hand, both scores, `choosingCard`, all 24 counters, `stuck` and the deleted save file. The stats test still checks "7/70" and every listed line of both files. The achievements test still checks `unlocked`, `hintShown`, every list.eal line and `successAch`. The update test still checks all three exact messages. Comments that describe file order and answer queuing stay true as they are, because the data and the sequence are unchanged.

The useful property of this refactor is that each test body now reads as its scenario, while the file contents, menu actions and assertions are the same as before.

@@ -21,7 +21,7 @@
                 // Play stops on player 1's turn to choose a card once some points are scored, so
                 // the save holds a hand part way through and scores that are not zero.
                 driver.PlayUntil(() => driver.Get<bool>("choosingCard") && driver.Get<int>("team1Score") + driver.Get<int>("team2Score") > 0);
-                string[] hand = Enumerable.Range(0, driver.Player(1).numOfCards).Select(i => driver.Player(1).getCard(i).ToString()).ToArray();
+                string[] hand = CardsOf(driver, 1);
                 int team1Score = driver.Get<int>("team1Score"), team2Score = driver.Get<int>("team2Score");
                 // Each counter gets its own value, 1 to 24, so a restore that drops, swaps or
                 // zeroes any one of them fails the check against Enumerable.Range(1,
@@ -43,7 +43,7 @@
                 driver.Start();
 
                 Assert.StartsWith("A save game has been detected.", driver.Messages.Last());
-                Assert.Equal(hand, Enumerable.Range(0, driver.Player(1).numOfCards).Select(i => driver.Player(1).getCard(i).ToString()).ToArray());
+                Assert.Equal(hand, CardsOf(driver, 1));
                 Assert.Equal(team1Score, driver.Get<int>("team1Score"));
                 Assert.Equal(team2Score, driver.Get<int>("team2Score"));
                 Assert.True(driver.Get<bool>("choosingCard"));
@@ -88,20 +88,19 @@
         {
             WindowDriver.Run(driver =>
             {
-                Directory.CreateDirectory(Path.Combine(driver.Root, "Euchre"));
                 // Stats.edf is a version line followed by one value per line. The indexes checked
                 // below (1, 3, 5 and 6, 11 and 12) follow this order.
-                File.WriteAllText(driver.File("Stats.edf"), "1.0.0\nTeam 1 Games Won: 7\nTeam 2 Games Won: 3\nTeam 1 Total Points: 70\n" +
-                    "Team 2 Total Points: 30\nTeam 1 Alone Wins: 2\nTeam 2 Alone Wins: 1\n" +
-                    "Player 1 Alone Wins: 2\nPlayer 2 Alone Wins: 0\nPlayer 3 Alone Wins: 0\nPlayer 4 Alone Wins: 1\nTeam 1 Alone Attempts: 3\nTeam 2 Alone Attempts: 2\n");
-                File.WriteAllText(driver.File("Streaks.edf"), "1.0.0\nTeam 1 Current Win Streak: 2\nTeam 2 Current Win Streak: 0\n" +
-                    "Team 1 Longest Win Streak: 4\nTeam 2 Longest Win Streak: 1\n");
+                WriteDataFile(driver, "Stats.edf", "1.0.0", "Team 1 Games Won: 7", "Team 2 Games Won: 3", "Team 1 Total Points: 70",
+                    "Team 2 Total Points: 30", "Team 1 Alone Wins: 2", "Team 2 Alone Wins: 1",
+                    "Player 1 Alone Wins: 2", "Player 2 Alone Wins: 0", "Player 3 Alone Wins: 0", "Player 4 Alone Wins: 1", "Team 1 Alone Attempts: 3", "Team 2 Alone Attempts: 2");
+                WriteDataFile(driver, "Streaks.edf", "1.0.0", "Team 1 Current Win Streak: 2", "Team 2 Current Win Streak: 0",
+                    "Team 1 Longest Win Streak: 4", "Team 2 Longest Win Streak: 1");
                 driver.Start();
                 string shown = null;
                 driver.OnDialog = form =>
                 {
                     // Read before the reset, so shown holds the loaded totals, "7/70".
-                    shown = form.Controls.Find("t1GamesBox", true)[0].Text + "/" + form.Controls.Find("t1PointsBox", true)[0].Text;
+                    shown = FindControl(form, "t1GamesBox").Text + "/" + FindControl(form, "t1PointsBox").Text;
                     WindowDriver.Press(form, "resetStatsButton");
                     // Queued only after the stats reset, so it answers the question asked by
                     // clearing the streaks. Any message box the reset shows gets the default
@@ -128,20 +127,19 @@
         {
             WindowDriver.Run(driver =>
             {
-                Directory.CreateDirectory(Path.Combine(driver.Root, "Euchre"));
                 // Two True lines unlock the first two achievements. Clearing must turn every line
                 // to False.
-                File.WriteAllText(driver.File("list.eal"), "True\nTrue\n");
+                WriteDataFile(driver, "list.eal", "True", "True");
                 driver.Start();
                 // These start at the opposite of the expected results, so the test also fails if
                 // the handler never runs.
                 bool unlocked = false, hintShown = true;
                 driver.OnDialog = form =>
                 {
-                    unlocked = form.Controls.Find("aloneLabel", true)[0].Enabled;
+                    unlocked = FindControl(form, "aloneLabel").Enabled;
                     driver.Answers.Enqueue(DialogResult.Yes);
                     WindowDriver.Press(form, "clearButton");
-                    hintShown = form.Controls.Find("hotStreakNote", true)[0].Visible;
+                    hintShown = FindControl(form, "hotStreakNote").Visible;
                     WindowDriver.Press(form, "OKButton");
                 };
                 driver.Click("acheivementsToolStripMenuItem");
@@ -165,12 +163,10 @@
                 try
                 {
                     File.WriteAllText(versionFile, "1.0.0");
-                    driver.Click("checkForUpdateToolStripMenuItem");
-                    Assert.Equal("Euchre is up to date.", driver.Messages.Last());
+                    AssertUpdateMessage(driver, "Euchre is up to date.");
 
                     File.WriteAllText(versionFile, "1.2.0");
-                    driver.Click("checkForUpdateToolStripMenuItem");
-                    Assert.Equal("Version 1.2.0 of Euchre is out. You have version 1.0.0.", driver.Messages.Last());
+                    AssertUpdateMessage(driver, "Version 1.2.0 of Euchre is out. You have version 1.0.0.");
                 }
                 finally
                 {
@@ -178,9 +174,35 @@
                     // file gone, the check is expected to report failure.
                     File.Delete(versionFile);
                 }
-                driver.Click("checkForUpdateToolStripMenuItem");
-                Assert.Equal("The check for updates failed.", driver.Messages.Last());
-            });
+                AssertUpdateMessage(driver, "The check for updates failed.");
+            });
+        }
+
+        // The cards in the given player's hand, in order, as text.
+        private static string[] CardsOf(WindowDriver driver, int player)
+        {
+            return Enumerable.Range(0, driver.Player(player).numOfCards).Select(i => driver.Player(player).getCard(i).ToString()).ToArray();
+        }
+
+        // Writes a data file into the Euchre folder under the driver's root, one value per line,
+        // each line ending in a newline.
+        private static void WriteDataFile(WindowDriver driver, string name, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(driver.Root, "Euchre"));
+            File.WriteAllText(driver.File(name), string.Join("\n", lines) + "\n");
+        }
+
+        // The first control with the given name anywhere on the form.
+        private static Control FindControl(Control form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
+        // Clicks Check for Update and checks the last message it shows.
+        private static void AssertUpdateMessage(WindowDriver driver, string expected)
+        {
+            driver.Click("checkForUpdateToolStripMenuItem");
+            Assert.Equal(expected, driver.Messages.Last());
         }
     }
 }
